The JSHW01 template-code test only proves that a valid goods tender passes and which schema name is chosen. Nothing shows that the prefixed schema rejects bad content or reports errors in the usual path-and-colon form. A silently skipped check would go unnoticed.

Today `JiangsuTemplateCodes` sends one well-formed goods tender with template code JSHW01 to region 65. It asserts that the error list is empty and that `xsd` is "标准版/3_001.xsd". That shows the "3_" prefix is applied. It does not show that the document is actually validated against that schema. If JSHW01 quietly fell into the same no-check path as JSNOXSD1, the empty list would still pass, and only the reported name would hint at a problem. The JSNOXSD1 case right below expects exactly that skipping behaviour, so the two codes need a case that tells them apart.

The most direct way is to send a broken goods tender under JSHW01 and expect an error. I pull the goods-tender XML out into a constant beside `Envelope30` and `Invalid`, so that the valid case and the broken case share one document. The broken case is that document with ` ZhaoBiaoRen="甲"` stripped out. I prefer this to reusing `Invalid`, which has no `HuoWu` element. A goods schema would probably fail it for reasons unrelated to the point of the test, and the error count would then be hard to predict.

The prefixed schema probably requires `ZhaoBiaoRen` on `ZhaoBiaoXx` just as the standard one does, since the valid goods tender carries it. So I use `Assert.Contains` rather than an exact list: the missing-attribute message must be present, and other errors the goods schema raises may appear beside it. The expected text is the same one the standard-schema test already pins: "\JingJiBiao\ZhaoBiaoXx:The required attribute 'ZhaoBiaoRen' is missing." This also fixes the message format for the template-code path. The schema name must still be "标准版/3_001.xsd" when validation fails.

Example: with tempCode "JSHW01" and the full goods tender, the result is empty and the name is "标准版/3_001.xsd", as now. With `ZhaoBiaoRen` removed, the list holds the missing-attribute error and the name is unchanged. Under JSNOXSD1 the same broken input would give an empty list and an empty name. The existing assertions and the comment about the "3_" prefix stay as they are.

@@ -37,6 +37,7 @@
 
         private const string Envelope30 = "<JingJiBiao Version=\"3.0\"><XinFeng XiangMuMc=\"楼\" WenJianBh=\"1\" /></JingJiBiao>";
         private const string Invalid = "<JingJiBiao><ZhaoBiaoXx XiangMuMc=\"楼\" ZuiGaoXj=\"多\" /></JingJiBiao>";
+        private const string GoodsTender = "<JingJiBiao><ZhaoBiaoXx XiangMuMc=\"楼\" ZhaoBiaoRen=\"甲\" /><HuoWu Mc=\"桌\" ShuLiang=\"2\" /></JingJiBiao>";
 
         [Fact]
         public void RegionMinusOneIsNotChecked()
@@ -69,9 +70,14 @@
         public void JiangsuTemplateCodes()
         {
             string xsd;
-            Assert.Empty(Check("<JingJiBiao><ZhaoBiaoXx XiangMuMc=\"楼\" ZhaoBiaoRen=\"甲\" /><HuoWu Mc=\"桌\" ShuLiang=\"2\" /></JingJiBiao>", "65", "1", "1", "1", "JSHW01", out xsd));
+            Assert.Empty(Check(GoodsTender, "65", "1", "1", "1", "JSHW01", out xsd));
             // The JSHW01 template code adds a "3_" prefix to the schema name.
             Assert.Equal("标准版/3_001.xsd", xsd);
+            // Unlike JSNOXSD1, JSHW01 still validates: a goods tender without ZhaoBiaoRen is
+            // rejected, and the error uses the same path-and-colon form as the standard schema.
+            List<string> errors = Check(GoodsTender.Replace(" ZhaoBiaoRen=\"甲\"", ""), "65", "1", "1", "1", "JSHW01", out xsd);
+            Assert.Equal("标准版/3_001.xsd", xsd);
+            Assert.Contains("\\JingJiBiao\\ZhaoBiaoXx:The required attribute 'ZhaoBiaoRen' is missing.", errors);
             // JSNOXSD1 skips checking even for invalid content and reports an empty schema name.
             Assert.Empty(Check(Invalid, "65", "1", "1", "1", "JSNOXSD1", out xsd));
             Assert.Equal("", xsd);
